On the selcall control/status row, the control type, receive and transmit properties store whatever integer the assigned enum value carries, even one the enum does not name. A bad cast is therefore accepted silently: a receive control written that way simply reads as inactive, and a type written that way matches no known control type. Assigning an unnamed value to any of these three properties should fail at once with an ArgumentOutOfRangeException that identifies the field, and leave the record untouched. Named values must store as before, and reading records that already hold odd values must keep working.

The three enum-typed properties on this row, DSDBM_SELCALL_CTRL_STATUS_TYPE, DSDBM_SELCALL_CTRL_STATUS_RX and DSDBM_SELCALL_CTRL_STATUS_TX, are thin casts over integer fields. Each getter casts the stored integer to the enum and each setter casts the enum back to an int and hands it to set_ValueLongUnsafe. A C# enum variable can hold any integer of its underlying type, so the property type alone does not guarantee that the number means anything. Nothing in the setters checks it.

That matters here because of how IsRxActive works. It is an exact comparison with dsdbm_enable_t.DSDBM_ENABLED, and its comment says outright that an unnamed integer reads as inactive. As a reading rule that is sensible: a damaged record should not count as enabled. Combined with a setter that accepts anything, though, it turns a programming mistake into a plausible answer. The writer believes it has set the receive control, and the row calmly reports that receive is off.

The control type has a similar trap, and the comment on it hints at where bad values would come from. This property uses rdclcm_controlType_t while the other row types use dsdbm_controlType_t, so moving a value between them needs a conversion, and the obvious conversion is a cast through int. If the number has no name on this side, the cast still compiles and is stored. The stop-notification check elsewhere in the program wants a type equal to MONITOR or to one particular stop type, together with IsRxActive, so an unnamed type or receive value makes it answer no with nothing to show why.

Take (dsdbm_enable_t)200 assigned to the receive property, assuming, as is probable, that the enum has no member with that number. Today 200 goes into the field, the getter returns the same unnamed value, and IsRxActive is false. With the check in place the assignment throws ArgumentOutOfRangeException, with 200 as the actual value and a message saying that DSDBM_SELCALL_CTRL_STATUS_RX accepts only named dsdbm_enable_t values, and the field keeps what it had. Assigning DSDBM_ENABLED passes the check, stores the same integer as now, and IsRxActive is true.

I want the check on the write side and not in the getters. Making the getters throw, or mapping odd numbers to some default, would change what existing records yield, and data loaded from elsewhere may well contain values that the enums do not name. Loosening IsRxActive to treat any non-zero value as on would be worse, since it would guess at an intent that the record does not express. Refusing the value at the moment of assignment points at the faulty caller while its stack is still there, and leaves the reading rules alone.

One private helper is enough for all three setters. Taking the value as System.Enum lets it ask Enum.IsDefined about the value's own type, so it serves both enums and does not depend on their underlying type being int, which passing a bare integer to IsDefined would. The boxing this costs is trivial for a property write. The helper has to run before the parent's setter is called, otherwise the record would already be altered when the exception leaves. The field name goes into the message because the parameter name is "value" for every property setter and says nothing by itself.

There are limits to be honest about. A number carried over from dsdbm_controlType_t that happens to match a different named member of rdclcm_controlType_t still gets through, because membership is all that can be judged here. Enum.IsDefined would also refuse a combination of flags, but the receive and transmit controls are described as on/off values and the type is compared by plain equality, so neither enum is probably meant to be combined.

The visible difference for callers is the new exception, and it applies to copying as well: code that reads an unnamed value from one record and assigns it through these properties to another will now fail where it used to carry the number along. Whether any import or clone path does that still has to be checked. The plain integer fields are not part of this, since they have no set of names to be measured against. The comments should state the write rule, and the one on IsRxActive should explain why the unnamed case remains possible on reading.

A test should assign every named member to each of the three properties and read it back, then assign an unnamed number to each and expect ArgumentOutOfRangeException with the previous value still stored. It should also put an unnamed integer straight into the parent's receive field and confirm that the getter returns it and IsRxActive is false without throwing, so that the check never creeps into the reading side.

@@ -2,7 +2,11 @@
  * Exposes one record of the selcall control/status table as typed properties that read and write
  * the parent's fields at this row's RecordNumber. The receive and transmit controls are on/off
  * enable values, so IsRxActive compares against DSDBM_ENABLED directly instead of using IsAction.
+ * The enum-typed setters refuse integers that their enum does not name; the getters return
+ * whatever the record holds.
  */
+using System;
+
 namespace Garteno.DataSchema.Torso
 {
 	public class DSDBM_SELCALL_CONTROL_STATUSRow : Row<DSDBM_SELCALL_CONTROL_STATUS>
@@ -11,6 +15,10 @@
 		/// An exact equality test: any stored value other than DSDBM_ENABLED, including an unnamed
 		/// integer, reads as inactive.
 		/// </summary>
+		/// <remarks>
+		/// The setter below refuses unnamed values, but a record filled by other means can still
+		/// hold one, so reading stays tolerant.
+		/// </remarks>
 		public bool IsRxActive
 		{
 			get { return this.DSDBM_SELCALL_CTRL_STATUS_RX == dsdbm_enable_t.DSDBM_ENABLED; }
@@ -33,22 +41,45 @@
 		/// dsdbm_controlType_t for their control type, so values from one cannot be assigned to the
 		/// other without conversion.
 		/// </summary>
+		/// <remarks>
+		/// A converted value that rdclcm_controlType_t does not name is refused on writing, since
+		/// it would match no control type afterwards.
+		/// </remarks>
 		public rdclcm_controlType_t DSDBM_SELCALL_CTRL_STATUS_TYPE
 		{
 			get { return (rdclcm_controlType_t)this.Parent.DSDBM_SELCALL_CTRL_STATUS_TYPE.get_ValueLongUnsafe(this.RecordNumber); }
-			set { this.Parent.DSDBM_SELCALL_CTRL_STATUS_TYPE.set_ValueLongUnsafe(this.RecordNumber, (int)value); }
+			set
+			{
+				RequireNamedValue(value, "DSDBM_SELCALL_CTRL_STATUS_TYPE");
+				this.Parent.DSDBM_SELCALL_CTRL_STATUS_TYPE.set_ValueLongUnsafe(this.RecordNumber, (int)value);
+			}
 		}
 
+		/// <summary>
+		/// Only named dsdbm_enable_t values can be written, because IsRxActive would silently read
+		/// any other integer as inactive.
+		/// </summary>
 		public dsdbm_enable_t DSDBM_SELCALL_CTRL_STATUS_RX
 		{
 			get { return (dsdbm_enable_t)this.Parent.DSDBM_SELCALL_CTRL_STATUS_RX.get_ValueLongUnsafe(this.RecordNumber); }
-			set { this.Parent.DSDBM_SELCALL_CTRL_STATUS_RX.set_ValueLongUnsafe(this.RecordNumber, (int)value); }
+			set
+			{
+				RequireNamedValue(value, "DSDBM_SELCALL_CTRL_STATUS_RX");
+				this.Parent.DSDBM_SELCALL_CTRL_STATUS_RX.set_ValueLongUnsafe(this.RecordNumber, (int)value);
+			}
 		}
 
+		/// <summary>
+		/// Follows the same write rule as the receive control.
+		/// </summary>
 		public dsdbm_enable_t DSDBM_SELCALL_CTRL_STATUS_TX
 		{
 			get { return (dsdbm_enable_t)this.Parent.DSDBM_SELCALL_CTRL_STATUS_TX.get_ValueLongUnsafe(this.RecordNumber); }
-			set { this.Parent.DSDBM_SELCALL_CTRL_STATUS_TX.set_ValueLongUnsafe(this.RecordNumber, (int)value); }
+			set
+			{
+				RequireNamedValue(value, "DSDBM_SELCALL_CTRL_STATUS_TX");
+				this.Parent.DSDBM_SELCALL_CTRL_STATUS_TX.set_ValueLongUnsafe(this.RecordNumber, (int)value);
+			}
 		}
 
 		public int DSDBM_SELCALL_CTRL_STATUS_LABEL_REF
@@ -75,5 +106,17 @@
 			get { return this.Parent.DSDBM_SELCALL_CTRL_STATUS_LABEL.get_ValueStringUnsafe(this.RecordNumber); }
 			set { this.Parent.DSDBM_SELCALL_CTRL_STATUS_LABEL.set_ValueStringUnsafe(this.RecordNumber, value); }
 		}
+
+		/// <summary>
+		/// Throws when the value is an integer that its enum type does not name. Setters call this
+		/// before touching the parent, so a refused value leaves the record unchanged.
+		/// </summary>
+		private static void RequireNamedValue(Enum value, string fieldName)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, fieldName + " accepts only named " + value.GetType().Name + " values.");
+			}
+		}
 	}
 }
